Let the user land a playhead exactly on a ruler tick. Today a click or a thumb drag takes whatever time the pixel under the pointer maps to, so reaching a round time on the ruler is a matter of luck, above all when zoomed out. Holding Shift while clicking the ruler or dragging the red or white playhead should place it on the nearest tick. A playhead must not jump out of the visible window while the pointer is still inside it, and edge scrolling must keep up with a snapped playhead. Without Shift, nothing changes.

The ruler draws evenly spaced ticks, but none of the pointer actions know about them. A click computes clickTime * VisibleTimespan / ActualWidth + VisibleStartTime and assigns the result directly to CurrentValue or WhiteCurrentValue. A drag adds the pointer's offset from the thumb centre, converted by the same ratio, to the current value. Both give a time that depends on the exact pixel, so hitting a tick takes either a steady hand or a lucky zoom level.

Take a window that starts at 10, spans 20 and is 800 pixels wide. Each pixel is worth 0.025, and a click at x 108 gives 108 * 20 / 800 + 10 = 12.7. If the user aims at the tick at 12, they have to find x 80 precisely. With a longer window over the same width, a pixel is worth more, and many ticks no longer fall on a whole pixel at all.

I want Shift to be the way to ask for a tick. A modifier needs no new button and no stored setting, and it can be pressed or let go during a drag. The state comes from Keyboard.Modifiers, which belongs to the input namespace that the mouse handlers already rely on. Whether Shift already has a meaning elsewhere on the timeline still has to be checked, but neither the click calculation nor the two drag calculations read any modifier now.

The snapping belongs where a pixel becomes a time, not in the dependency properties. Other parts of the program set CurrentValue and WhiteCurrentValue from code, for example to a clip's ClipIn or ClipOut, and those values must stay exact even if the user happens to be holding Shift. So I put the rounding in one private method, SnapToTick, and call it from the two click branches and the two drag handlers only.

The rounding works in frames, using the minor tick spacing smallSpEx, 60 by default at 30 frames per second. The time 12.7 becomes 12.7 * 30 / 60 = 6.35 steps, which rounds to 6 and turns back into 12. With Shift held, the click at x 108 therefore lands on 12, and without Shift it still gives 12.7. A time exactly halfway between two ticks goes to the later one, because I round midpoints away from zero instead of taking the default of rounding to even.

Using smallSpEx instead of a fixed two seconds means that the snap follows the spacing in force at that moment. Snapping to labeled ticks only would be another choice, but it would make most of the marks on the ruler unreachable. Every major tick is also a multiple of the minor spacing as long as the two spacings divide evenly, so with the defaults the labeled times are covered as well.

Plain rounding has a flaw near the window edges. Suppose the window runs from 10.5 to 31.5 and the pointer sits at 31.2. The nearest tick is 32, which is off screen, so a click would send the playhead out of view although the user pointed at a visible place. At the other end, 10.9 would round down to 10, just left of the window. When the pointer time is inside the window and the rounded tick is not, I therefore step one tick inwards, which gives 30 and 12 here.

That leaves the case where the window is so narrow that it holds no tick at all. A window from 10.3 to 11.3 lies wholly between the ticks at 10 and 12, and stepping inwards only jumps across it. There the method returns the pointer time unchanged. Sending the playhead to a mark that the user cannot see would be worse than not snapping, and free movement is what they get today at that zoom.

A drag can also take the pointer past the edge, and there an off-screen tick is the right target, because the window is about to scroll. For times outside the window the method returns the nearest tick without the inward step. The existing limits still apply after the snap: Math.Max with 0 and Math.Min with RangeEnd. If RangeEnd does not fall on a tick, say 31, dragging to 31.4 rounds to 32 and is then held at 31, so the end of the range stays reachable.

Edge scrolling needs a matching change. At present both drag handlers scroll by the pointer offset in time, which is the right distance only when the playhead moves by exactly that much. With a window from 10 to 30 and the playhead at 30, a pointer offset of 48 pixels is 1.2, so the raw time is 31.2 and the snapped one is 32. Scrolling by 1.2 would show 11.2 to 31.2 and leave the playhead outside the window.

So I keep the offset as a time, snap the resulting position, and add the difference between the snapped time and the pointer time back to the offset. In the example it grows from 1.2 to 2, the window becomes 12 to 32, and the playhead stands on its right edge. Without Shift, the snapped time equals the pointer time, the correction is zero, and the window scrolls by the same amount as before.

The two handlers carry the same scroll branches, and both now need the corrected offset. I move those branches into ScrollWithPlayhead, with the same comparisons and the same stops at RangeEnd - VisibleTimespan and at 0. The order around it stays as it is: the red handler assigns CurrentValue before the scroll, and the white one assigns WhiteCurrentValue after it. I see no reason to unify that as part of this work.

Snapping does not make a drag stick. Each move measures the pointer against the thumb where it stands, so after the playhead settles on a tick the remaining offset still leads to the true pointer time. With the playhead at 12 and the pointer 60 pixels to the right, the raw time is 13.5 and the snapped one is 14. If Shift is released, the next move follows the pointer freely again. Pressing or releasing Shift without moving the mouse has no effect until the next move.

Tests should pin down the rounding for 12.7 and for a halfway time such as 13, the inward step at both window edges, and the fallback when no tick fits. A drag past the right edge should leave the playhead inside the scrolled window, and a drag past RangeEnd should stop there. Each case should run for both thumbs, and repeating it without Shift should give the unrounded time and the plain pointer offset as the scroll distance. Because SnapToTick reads the live keyboard state, this is probably easiest to check by hand or through interface automation.

@@ -4,7 +4,8 @@
  * collections that two ItemsControls bind to, reusing items by index, and then repositions every
  * playhead from the visible window (VisibleStartTime, VisibleTimespan) and the control width.
  * Clicking the ruler or dragging a thumb turns a pixel position into a time and writes it to the
- * matching dependency property, whose change callback moves the thumb. The same actions drive
+ * matching dependency property, whose change callback moves the thumb. While Shift is held, that
+ * time is first moved to the nearest tick. The same actions drive
  * seeking and the timecode display through the shared PreviewControl instance. A drag opens a seek
  * session on its first move and closes it when the button is released.
  */
@@ -199,6 +200,55 @@
         bool _previewSeeking = false;
         bool _recordSeeking = false;
 
+        /// <summary>
+        /// While Shift is held, returns the tick nearest to the given pointer time; without Shift
+        /// the time comes back unchanged. Ticks are smallSpEx frames apart, so with the default 60
+        /// a time of 12.7 gives 12.7 * 30 / 60 = 6.35, which rounds to 6 and returns 6 * 60 / 30 =
+        /// 12.
+        /// </summary>
+        private double SnapToTick(double time)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return time;
+
+            double tickSpan = smallSpEx / 30;
+            double tickTime = Math.Round(time * 30 / smallSpEx, MidpointRounding.AwayFromZero) * smallSpEx / 30;
+            double visibleEnd = VisibleStartTime + VisibleTimespan;
+
+            // A pointer outside the window belongs to a drag that is about to scroll, so a tick
+            // that is still off screen is a valid target.
+            if (time < VisibleStartTime || time > visibleEnd)
+                return tickTime;
+
+            // With the pointer inside the window, the playhead must stay inside as well.
+            if (tickTime < VisibleStartTime)
+                tickTime += tickSpan;
+            else if (tickTime > visibleEnd)
+                tickTime -= tickSpan;
+
+            // The window can be too narrow to hold any tick; then there is nothing to snap to.
+            if (tickTime < VisibleStartTime || tickTime > visibleEnd)
+                return time;
+
+            return tickTime;
+        }
+
+        /// <summary>
+        /// Scrolls the window by moveTime if playheadTime lies outside it. The window stops at
+        /// RangeEnd - VisibleTimespan on the right and at 0 on the left.
+        /// </summary>
+        private void ScrollWithPlayhead(double playheadTime, double moveTime)
+        {
+            if (playheadTime > VisibleStartTime + VisibleTimespan)
+            {
+                VisibleStartTime = Math.Min(VisibleStartTime + moveTime, RangeEnd - VisibleTimespan);
+            }
+            else if (playheadTime < VisibleStartTime)
+            {
+                VisibleStartTime = VisibleStartTime + moveTime >= 0 ? VisibleStartTime + moveTime : 0;
+            }
+        }
+
 
 
         /// <summary>
@@ -263,7 +313,7 @@
 
                 // Setting CurrentValue moves the thumb through its change callback before the
                 // preview seeks to the same time.
-                CurrentValue = clickTime * VisibleTimespan / ActualWidth + VisibleStartTime;
+                CurrentValue = SnapToTick(clickTime * VisibleTimespan / ActualWidth + VisibleStartTime);
 
                 PreviewControl._previewControl.Seek(CurrentValue, ViewType.Record, false, SeekPhase.None, false);
                 PreviewControl._previewControl.UpdateTimeCode(CurrentValue, false, true);
@@ -271,7 +321,7 @@
             else
             {
                 WhiteThumb.Focus();
-                WhiteCurrentValue = clickTime * VisibleTimespan / ActualWidth + VisibleStartTime;
+                WhiteCurrentValue = SnapToTick(clickTime * VisibleTimespan / ActualWidth + VisibleStartTime);
                 PreviewControl._previewControl.Seek(WhiteCurrentValue, ViewType.Edit, false, SeekPhase.None, false);
                 PreviewControl._previewControl.UpdateTimeCode(WhiteCurrentValue, false, true);
             }
@@ -452,7 +502,13 @@
                     PreviewControl._previewControl.Seek(0, ViewType.Record, true, SeekPhase.Begin, true);
                 }
                 double offsetPixels = cursorPoint.X - thumb.ActualWidth / 2;
-                double newCurrentValue = CurrentValue + offsetPixels * VisibleTimespan / ActualWidth;
+                double offsetTime = offsetPixels * VisibleTimespan / ActualWidth;
+                double pointerTime = CurrentValue + offsetTime;
+                double newCurrentValue = SnapToTick(pointerTime);
+
+                // Snapping makes the move longer or shorter than the pointer offset, and the scroll
+                // below has to cover the same distance as the playhead.
+                offsetTime += newCurrentValue - pointerTime;
 
                 // Keeps the result between 0 and RangeEnd.
                 newCurrentValue = Math.Max(0, newCurrentValue);
@@ -460,17 +516,7 @@
                 CurrentValue = newCurrentValue;
 
                 // If the playhead leaves the window, the window scrolls by the same time offset.
-                // It stops at RangeEnd - VisibleTimespan on the right and at 0 on the left.
-                if (newCurrentValue > VisibleStartTime + VisibleTimespan)
-                {
-                    double Move = (offsetPixels * VisibleTimespan / ActualWidth);
-                    VisibleStartTime = Math.Min(VisibleStartTime + Move, RangeEnd - VisibleTimespan);
-                }
-                else if (newCurrentValue < VisibleStartTime)
-                {
-                    double Move = (offsetPixels * VisibleTimespan / ActualWidth);
-                    VisibleStartTime = VisibleStartTime + Move >= 0 ? VisibleStartTime + Move : 0;
-                }
+                ScrollWithPlayhead(newCurrentValue, offsetTime);
                 
                 TimelineControl._timeLineControl.UpdateEditButtonState();
 
@@ -568,21 +614,15 @@
                     PreviewControl._previewControl.Seek(0, ViewType.Edit, true, SeekPhase.Begin, true);
                 }
                 double offsetPixels = cursorPoint.X - thumb.ActualWidth / 2;
-                double newCurrentValue = WhiteCurrentValue + offsetPixels * VisibleTimespan / ActualWidth;
+                double offsetTime = offsetPixels * VisibleTimespan / ActualWidth;
+                double pointerTime = WhiteCurrentValue + offsetTime;
+                double newCurrentValue = SnapToTick(pointerTime);
+                offsetTime += newCurrentValue - pointerTime;
 
                 newCurrentValue = Math.Max(0, newCurrentValue);
                 newCurrentValue = Math.Min(newCurrentValue, RangeEnd);
 
-                if (newCurrentValue > VisibleStartTime + VisibleTimespan)
-                {
-                    double Move = (offsetPixels * VisibleTimespan / ActualWidth);
-                    VisibleStartTime = Math.Min(VisibleStartTime + Move, RangeEnd - VisibleTimespan);
-                }
-                else if (newCurrentValue < VisibleStartTime)
-                {
-                    double Move = (offsetPixels * VisibleTimespan / ActualWidth);
-                    VisibleStartTime = VisibleStartTime + Move >= 0 ? VisibleStartTime + Move : 0;
-                }
+                ScrollWithPlayhead(newCurrentValue, offsetTime);
 
                 WhiteCurrentValue = newCurrentValue;
 
